A custom value carries a Sequence, but there is no agreed way to put a set of values in order with it. Sequence is never serialized, so after a reload every value has none. Anyone sorting on it directly then gets no order at all, and in a mixed set the values without a position jump to the front.

We want one shared, repeatable display order for custom values: positioned ones first in their sequence, the rest after them by token name, with unnamed ones at the end. Existing properties and the stored data must stay as they are.

The class holds a token name and a nullable Sequence, and its own comment says that Sequence is not serialized and comes back null after a reload from the blob. So null is not a rare state here. It is the normal state of every value that has just been loaded, until something assigns positions again. Nothing beside the property says what a null position means for ordering, so each caller has to decide that alone.

The obvious thing a caller would write is a sort on Sequence, and it goes wrong in two ways. The .NET rules for nullable values put null before any number, so a value without a position lands ahead of position 1. When all positions are null, every pair compares as equal, so the outcome is whatever order the values arrived in, or an arbitrary one if the sort is not stable, as with List.Sort.

One remedy would be to serialize Sequence so that it survives a reload. I rule that out. It would change what is written to the blob, and the JsonIgnore on the property is clearly deliberate. The missing piece is an ordering rule that copes with null, not storage, so the stored form stays untouched.

Another way would be to implement IComparable on the class. That would declare this to be the natural order of a custom value everywhere, including in generic sorting code that currently has no opinion about it. A named static comparer, DisplayOrder, is more modest: callers ask for it explicitly, it works with both List.Sort and OrderBy, and nothing that exists now behaves differently. It needs System.Collections.Generic for IComparer and Comparer, so that using comes along.

The rule has three steps. A value with a Sequence goes before one without. Two positioned values compare by number. If the positions are equal, or both are missing, the token name decides. I handle the case where only one side has a position before calling Nullable.Compare, because that method alone would put the null first. After that check it sees either two numbers or two nulls, and both give the right answer.

Take three values: zinc with no position, Ash at 2 and lime at 1. A plain ascending sort on Sequence gives zinc, lime, Ash. With DisplayOrder it is lime, Ash, zinc. Now reload them so that all three positions are null. The plain sort has nothing to go on, while DisplayOrder gives Ash, lime, zinc each time, whatever order they came in.

For names I compare without regard to case first, because a purely ordinal comparison puts every capital ahead of every small letter, so Zinc would precede ash, which looks wrong in a list. Names that differ only in case should still not tie, since they stand for different tokens, so an ordinal comparison settles those: Ash comes before ash. I stay with ordinal rules rather than the current culture, so the order does not shift between users with different regional settings.

TokenName is marked as required, but a value that someone is still filling in can probably exist without one for a while. The string comparison alone would sort a null or empty name to the top. I send blank names after named ones within their group instead, which matches the treatment of missing positions. A null entry in the list goes last of all, because List.Sort hands nulls to a custom comparer and it must not fail on them.

As for what else is affected, Sequence and TokenName keep their attributes and types, and only their comments grow to mention their part in the ordering. The grid context over these values and the helper that creates them with an object initializer keep working as they do, because nothing they use changes. The new property is static and carries no JSON or database attribute, so the serializer passes over it by default. It still has to be checked that the framework's own property scanning ignores static members too. Adopting the order in a particular screen is a separate step, and a view would have to sort again after a position changes.

A test should pin down the mixed case above, the case where all positions are null from two different starting orders, and two values sharing a position but differing in name. It should also cover Ash against ash in both argument orders, to show that the signs are opposite and never zero, plus a blank name against a named one and a null entry. One more check is worthwhile: a blank-named value at position 1 still goes before a named value without a position, because position outranks the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -11,6 +12,10 @@
 	/// Contains a single custom value combined with TokenName.
 	/// Both fields Editable and Invisible used to be saved in LongConfiguration instead of Blobfield.CustomValue. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DisplayOrder"/> to sort custom values; sorting on Sequence alone gives no
+	/// order for values that were just loaded.
+	/// </remarks>
 	public class ConfigurationCustomValue : BlobValue
 	{
 		#region Properties
@@ -24,6 +29,7 @@
 
 		/// <summary>
 		/// Gets or sets the name representing the custom macro value.
+		/// It also decides the <see cref="DisplayOrder"/> of values whose Sequence is equal or missing.
 		/// </summary>
 		[JsonProperty("Token")]
 		[RequiredField]
@@ -72,7 +78,8 @@
 
 		/// <summary>
 		/// Sequence is never serialized, so after a reload from the blob it is always null until
-		/// set again.
+		/// set again. <see cref="DisplayOrder"/> places values without a Sequence after those that
+		/// have one.
 		/// </summary>
 		[JsonIgnore]
 		public int? Sequence
@@ -96,5 +103,48 @@
 		public NorrorelTranslateToken Token => NorrorelTranslateToken.GetByName(TokenName);
 
 		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Gets the comparer that puts custom values in display order: first the values with a
+		/// Sequence, ascending, then the values without one. Equal or missing sequences are ordered
+		/// by TokenName, with blank names last. Null entries go to the very end.
+		/// </summary>
+		public static IComparer<ConfigurationCustomValue> DisplayOrder { get; } =
+			Comparer<ConfigurationCustomValue>.Create(CompareForDisplay);
+
+		private static int CompareForDisplay(ConfigurationCustomValue x, ConfigurationCustomValue y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x is null)
+				return 1;
+			if (y is null)
+				return -1;
+
+			// Nullable.Compare would put a missing sequence first, so that case is decided here.
+			if (x.Sequence.HasValue != y.Sequence.HasValue)
+				return x.Sequence.HasValue ? -1 : 1;
+
+			int bySequence = Nullable.Compare(x.Sequence, y.Sequence);
+			if (bySequence != 0)
+				return bySequence;
+
+			return CompareTokenNames(x.TokenName, y.TokenName);
+		}
+
+		private static int CompareTokenNames(string x, string y)
+		{
+			bool isBlank = string.IsNullOrEmpty(x);
+			if (isBlank != string.IsNullOrEmpty(y))
+				return isBlank ? 1 : -1;
+
+			// Names differing only in case are different tokens, so they must not compare as equal.
+			int ignoringCase = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			return ignoringCase != 0 ? ignoringCase : string.CompareOrdinal(x, y);
+		}
+
+		#endregion
 	}
 }
